Reading the permissions by position goes wrong once the collection has an order list. If a listed member has since left the collection, its position yields nothing or an exception, and a newer member ends up at a position past the member count, so a caller walking by index misses it. A negative position fails there, although it gives null when there is no order list. Positions should run without holes over the members actually present, judged after the usual timestamp and access checks. Any position outside that range should give null, with or without an order list.

The positional indexer has two branches. Without an order list it walks the enumerator and returns the item whose count matches Index. With an order list it treats Index as a key into m_orderlist, takes the Guid stored there and hands it to the key indexer. The first branch counts members, the second counts ids, and the two agree only while every listed id still has a member behind it.

Nothing in the ordered branch makes sure of that. The refill that runs when Index reaches m_orderlist.Count goes through m_diction and appends what is not yet listed, but it never asks the opposite question, whether a listed id is still in m_diction. The base class may tidy the list in some removal paths, which still has to be checked, but a reload that simply brings fewer members probably leaves old ids behind. The indexer should not depend on that being perfect.

A concrete case shows the damage. Say the list holds A, B and C at 0, 1 and 2, and m_diction now holds A, C and D. Index 0 gives A. Index 1 picks the id of B and asks the key indexer for it, so the missing-key rule applies: null, or an exception if the root is set to throw. Index 2 gives C. D is not listed yet, and it is only appended, at key 3, when somebody asks for Index 3.

A caller that walks from 0 up to the member count of 3 therefore gets A, a hole and C, and never sees D. That is not an exotic way to use the collection: CollectObjectData passes folder.ReportingFolderRolePermissions[i] straight into its Collect call, probably from exactly such a loop. A silently missed permission is worse than a loud failure, because the collected data looks complete.

The second fault is the negative index. Without an order list, -1 never matches the counter and the result is null, as the comment there says. With an order list, -1 is not at or above the count, so the refill is skipped. It is below the count, so m_orderlist is read at key -1, which no append ever creates. That most likely ends in a KeyNotFoundException. The same call on the same class should not depend on whether somebody has sorted it.

The third fault is about timing. The ordered branch decides whether to refill, and which id to take, before any timestamp check has run; the check only happens inside the key indexer, once the id is already chosen. If that check reloads the members, the position was resolved against the old set. So I run CheckTimeStamp and OnAccess at the top of the getter, before m_orderlist is even compared with null, since a reload could affect that as well.

With the checks at the top, the unordered branch would run them a second time through this.GetEnumerator. I wrap base.GetEnumerator in the typed enumerator there instead, which is the same construction GetEnumerator itself uses, so that branch still runs each check once per call. The ordered branch no longer goes through the key indexer, so it does not repeat them either.

For the ordered branch I want the position to mean the same as in the other one: the count of members present. MemberInOrder walks the list from key 0, looks each id up in m_diction, passes over those that give null and returns the member when the counter reaches Index. If it returns null, too few listed members are left, so AppendUnlistedMembers adds the unlisted ones and the lookup is tried once more. The refill now depends on how many members are left and no longer on the raw length of the list, and that is what lets D move up into position 2.

In the example the results become A for 0, C for 1 and, after the append at key 3, D for 2. Index 3 finds only three members among four listed ids and gives null. Index -1 returns null right after the checks. When no id is stale, say A and B listed with A, B and C present, Index 2 misses first, C is appended at key 2 and then returned, which is what the present lines give too.

The obvious alternative is to delete stale ids from the list. I decide against it because the append uses the current count as the next key. Taking out key 1 of three would leave keys 0 and 2, and the next append would collide with key 2, so every later entry would have to be renumbered. That means rewriting a sort order this class does not own. Passing over stale ids leaves the list intact, and a member that comes back under its old id returns to its old place.

Another option is to keep the key lookup and only catch or replace the hole with null. That would cure the exception but not the missing member, and callers would still have to cope with gaps. Dropping the order list and always enumerating would give no holes either, but it would throw away the sort order, which is the whole reason the list exists.

There is a cost. An ordered lookup now walks the list instead of reading one key, so a full loop by index becomes quadratic. The unordered branch already behaves that way, and the number of role permissions on one folder is probably small. A request past the end also goes through the append step every time, but ids already listed are left alone by the ContainsValue test, so the list does not grow from repeated calls.

Callers can notice three things. Members after a vanished one move up by one position. A position in the ordered branch no longer raises the missing-member exception even when the root asks for it, because a position is never resolved to an absent id; lookup by Guid keeps its rule. And an ordered request past the end now runs the timestamp and access checks, where today it can return null without them. The signature stays the same, so the existing index call still compiles.

A test should set up an order list with one stale id and one unlisted member and pin all positions, including the null just past the end, with IndexerThrowsException both off and on. It should check -1 with and without an order list, and ask twice past the end to show that nothing is listed double. It is also worth bringing the stale member back and confirming it takes its former position, and triggering a reload through the timestamp check to see that the position follows the fresh members. The walk relies on list keys running from 0 without gaps, as the append produces them, so whatever builds the sort order elsewhere still has to be checked for that.

@@ -4,7 +4,9 @@
  * DataRow into a member. Add creates new members marked Inserted and links them to the parent
  * folder when the parent is one. RummageTrashcan returns a separate read-only collection of
  * trashed members, filling m_trashcan from a refresh the first time it is empty. Key lookup,
- * enumeration and RummageTrashcan call CheckTimeStamp and OnAccess before touching members.
+ * positional lookup, enumeration and RummageTrashcan call CheckTimeStamp and OnAccess before
+ * touching members. A position counts only members still in m_diction; an id in m_orderlist
+ * whose member is gone takes up no position.
  */
 using System;
 using System.Collections;
@@ -44,11 +46,23 @@
                 int i = -1;
                 ReportingFolderRolePermission ao = null;
 
-                // Without an order list, the position is counted in enumeration order, so a
-                // negative Index or one not below Count returns null.
+                // The checks come first: the timestamp check may reload the members, and the
+                // position has to be resolved against the members present afterwards.
+                this.CheckTimeStamp();
+                this.OnAccess();
+
+                // A negative Index is never a position, with or without an order list.
+                if (Index < 0)
+                {
+                    return null;
+                }
+
+                // Without an order list, the position is counted in enumeration order, so an
+                // Index not below Count returns null.
                 if (m_orderlist == null) // Use enumerator where order in collection is not relevant
                 {
-                    ReportingFolderRolePermissionsEnumerator enumerator = this.GetEnumerator();
+                    // The checks have already run above, so the base enumerator is wrapped directly.
+                    ReportingFolderRolePermissionsEnumerator enumerator = new ReportingFolderRolePermissionsEnumerator(base.GetEnumerator());
                     while (enumerator.MoveNext())
                     {
                         i++;
@@ -61,37 +75,55 @@
                 }
                 else
                 {
-                    // An Index past the order list first appends every member not yet listed, each
-                    // under a key equal to the list's current count. For example, with 2 listed
-                    // and 3 members, the third is appended at 2, and Index 2 then returns it.
-                    if (Index >= m_orderlist.Count) 
+                    // The position counts only listed ids whose member is still present. For
+                    // example, with A, B and C listed and B gone, Index 1 returns C.
+                    ao = MemberInOrder(Index);
+                    if (ao == null)
                     {
-                        // rehash orderlist (may have been cleared to recreate sortorder or new members were loaded)
-                        DataObjectBase aoAdd; 
-                        Guid idOld;
-                        foreach(DictionaryEntry e in m_diction) 
-                        {
-                            aoAdd = (DataObjectBase)e.Value;
-                            idOld = aoAdd.Identification();
-
-                            // Ids already in the list keep their position, so repeated rehashes
-                            // add no duplicates.
-                            if (!m_orderlist.ContainsValue(idOld))
-                                m_orderlist.Add(m_orderlist.Count, aoAdd.Identification());
-                        }
+                        // Too few listed members are left, so the members not yet listed are
+                        // appended and the position is looked up once more. In the example above,
+                        // an unlisted member D is then returned for Index 2.
+                        AppendUnlistedMembers();
+                        ao = MemberInOrder(Index);
                     }
-
-                    if (Index < m_orderlist.Count) 
-                    {
-                        Guid id = m_orderlist[Index];
-                        // The id goes back through the key indexer, so the timestamp check, the
-                        // access check and the missing-key rule apply.
-                        return this[id];
-                    }
+                    // Still null when Index is beyond all members.
+                    return ao;
                 }
                 // Positions beyond all members give null, not an exception.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the member at a position of the order list, or null when the list holds too few
+        /// ids whose member is still present. Only to be called when there is an order list.
+        /// </summary>
+        /// <param name="Index">Position, counted from 0 over the members still present</param>
+        private ReportingFolderRolePermission MemberInOrder(int Index)
+        {
+            int position = -1;
+
+            // The keys of the order list run from 0 without gaps, since each id is appended under
+            // the list's current count.
+            for (int i = 0; i < m_orderlist.Count; i++)
+            {
+                object o = m_diction[m_orderlist[i]];
+
+                // An id can outlast its member. It is passed over here but stays in the list, so
+                // the keys keep running without gaps and a member that comes back under the same
+                // id gets its old place again.
+                if (o == null)
+                {
+                    continue;
+                }
+
+                position++;
+                if (position == Index)
+                {
+                    return (ReportingFolderRolePermission) o;
+                }
+            }
+            return null;
         }
 
         public ReportingFolderRolePermissionsEnumerator GetEnumerator()
@@ -101,6 +133,26 @@
             // foreach over this collection binds to this method, so enumerating also runs the
             // timestamp and access checks, and each item comes out typed.
             return new ReportingFolderRolePermissionsEnumerator(base.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Appends every member that is not yet in the order list, each under a key equal to the
+        /// list's current count. The list may have been cleared to recreate the sort order, or new
+        /// members may have been loaded. Only to be called when there is an order list.
+        /// </summary>
+        private void AppendUnlistedMembers()
+        {
+            Guid id;
+            foreach (DictionaryEntry e in m_diction)
+            {
+                id = ((DataObjectBase)e.Value).Identification();
+
+                // Ids already in the list keep their place, so repeated calls add no duplicates.
+                if (!m_orderlist.ContainsValue(id))
+                {
+                    m_orderlist.Add(m_orderlist.Count, id);
+                }
+            }
         }
 
         public ReportingFolderRolePermissions RummageTrashcan()
